The Studio tests cover each bridge and agent path once, but several behaviours the app relies on are never pinned. Nothing checks that concurrent calls get their own answers, or that the bridge accepts Studio again after a disconnect. Nothing checks that a closed session stays dead once a new one starts. On the agent side, only insert_asset should ask, and an accepted insert should really land. Output at the limit should come back whole, and the create, write and read tools should round-trip. An unknown path should come back as a failed tool call. These need cases so regressions surface here rather than in use.

The first test starts a bridge and the Studio stand-in, then makes a single "roots" call and a single failing "children" call. After that it stops the plugin and checks that the bridge reports itself disconnected. Every call there is awaited before the next one starts, so the test never shows that the bridge keeps apart the answers of calls that are in flight together. The window model will almost certainly fire several of these at once: expanding nodes, opening scripts and running agent tools all go through the same bridge. A mix-up there would show up as the wrong children under the wrong node, and no test would catch it.

The same test ends at the disconnect. In real use Studio is closed and reopened, or the plugin reloads, and the bridge must take the new hello. The window test only checks that the model says "Studio déconnecté" and empties its roots. It never checks that anything recovers afterwards.

The second test is the protocol test. It checks that a foreign session gets Gone on poll and result, that a bye from a foreign session changes nothing, and that a bye from the current session fails the waiting call and disconnects. It never checks the state before the hello, and it never checks the hello itself. It also stops right after the good bye. That leaves open the case that matters most after a restart: the old session must not come back to life, and its late bye must not cut off the new session.

The agent test covers the refused insert_asset path: asked once, a failed result, and no crate found afterwards. The accepted path is only exercised through the window model, where the test checks the chat text and nothing about the place itself. The truncation check uses a 20000-character script, so it shows that long outputs are cut to 14000 characters plus the marker. It says nothing about a script sitting exactly at 14000, which is where an off-by-one would hide. The nudge check shows the nudge appears once after an empty reply. It never shows that a normal reply goes without one. Finally, only insert_asset should ever ask for approval, but the test never passes an approval callback to another tool to prove it stays unused.

I want to add cases rather than restructure anything, and every existing assertion stays as it is. For the first test, I fire three calls together with Task.WhenAll: "children" on Workspace, "children" on ServerScriptService, and "roots". I then check each answer for what only it can contain: Baseplate under Workspace, GameLoop under ServerScriptService, four roots. The window test already opens GameLoop under ServerScriptService, and the bench log already lists Baseplate under Workspace, so these names come from the stand-in. I am assuming that "children" answers with a "nodes" array shaped like the "roots" answer. That is probably so, since the explorer builds its tree from both. I also add a "find" on "Baseplate" to show search returns something for an existing object. That way the empty result the agent test relies on after a refusal is meaningful rather than trivially true.

For the restart, I reassign the existing stop and run variables with a second Setup.StartStudio. I wait for IsConnected, call "roots" again and expect four nodes, then stop and check the bridge is disconnected once more. Reusing the deconstructed locals keeps the test in the file's style. Setup.StartStudio takes no arguments and already finds a fresh bridge in the first test, so it should probably find the same one again.

In the second test, I check IsConnected is false before the hello and true right after it. At the end, after the current session's bye, I check that a poll with that old session now gets Gone. I send a second hello with the same body and check that it hands out a different session and reconnects. Then a late bye from the old session must leave the bridge connected, just as the bye from "autre" already does. A bye from the renewed session must disconnect it. The poll check relies on the bridge answering Gone at once for an unknown session rather than long-polling. The earlier "autre" poll in the same test shows it does exactly that.

In the window test, the allowed insert is only checked through the assistant text. I add the same activity-status check the test already makes after create_instance, expecting "done" once the approved insert finishes. That separates a real success from a tool that reports text but is marked as failed.

In the agent test, after the refusal I run the same insert_asset prompt with a callback that counts and returns true. I expect the counter to reach 2 and a single done entry with Ok set. Its result should contain "Asset inséré : Workspace/Wooden Crate", the same text the window test sees. A "find" for "Crate" should now be non-empty. That mirrors the existing Assert.Empty line exactly, so the pair reads as before and after.

For the long script, I pass the counting callback to the read_script turn too and check the counter is still 2 afterwards. If the approval rule ever leaks to read tools, this catches it. I also check the cut turn's history has no entry starting with "Termine par un court message". Then I write a script of exactly 14000 'y' characters and read it back, and I expect the result to equal those 14000 characters with no marker. Today, 20000 'x' gives 14000 'x' followed by "\n[... tronqué ...]". With the new case, 14000 'y' must give 14000 'y' and nothing more. If the cut were written as greater-or-equal, this case would fail, which is the point. The cut case already shows a read_script result is the raw source and nothing else, so an exact comparison is safe.

I also add one new fact that drives the remaining tools through ServiceTests.TurnAsync against a bare bridge, without the window model. list_children on Workspace should succeed and contain "Baseplate (Part) Workspace/Baseplate", the line the bench log prints. create_instance should succeed with "Créé : ServerScriptService/Shop", and a bridge "children" call must then list Shop. write_script on GameLoop with print('v2') should succeed, and a read_script right after should return exactly print('v2'). get_properties on Workspace/Nope should come back with Ok false. Its result should contain "Objet introuvable : Workspace/Nope", the message the bridge raises for that path in the first test. That the tool result carries the bridge message is probably how the agent reports failures. The window test only checks the "error" status, so this adds the text as well.

The bench test gets one more check: a successful run's log must not contain "ECHEC". The failure run writes exactly that word, and a run that logged a failure but still ended with FIN and exit code 0 would otherwise pass.

None of this touches names other code depends on. The test methods are discovered by attribute, and every helper call matches a call already made elsewhere in these tests. The new fact and the extended ones start and stop the stand-in the same way the existing ones do.

@@ -26,6 +26,22 @@
         var e = await Assert.ThrowsAsync<BridgeException>(() => bridge.CallAsync("children", new JsonObject { ["path"] = "Workspace/Nope" }));
         Assert.Equal("Objet introuvable : Workspace/Nope", e.Message);
 
+        var together = await Task.WhenAll(
+            bridge.CallAsync("children", new JsonObject { ["path"] = "Workspace" }),
+            bridge.CallAsync("children", new JsonObject { ["path"] = "ServerScriptService" }),
+            bridge.CallAsync("roots", new JsonObject()));
+        Assert.Contains("Baseplate", together[0]!["nodes"]!.AsArray().Select(n => n!["name"]!.GetValue<string>()));
+        Assert.Contains("GameLoop", together[1]!["nodes"]!.AsArray().Select(n => n!["name"]!.GetValue<string>()));
+        Assert.Equal(4, together[2]!["nodes"]!.AsArray().Count);
+        Assert.NotEmpty((await bridge.CallAsync("find", new JsonObject { ["query"] = "Baseplate" }))!["results"]!.AsArray());
+
+        stop.Cancel();
+        await run;
+        Assert.False(bridge.IsConnected);
+
+        (stop, run) = Setup.StartStudio();
+        await Setup.Until(() => bridge.IsConnected);
+        Assert.Equal(4, (await bridge.CallAsync("roots", new JsonObject()))!["nodes"]!.AsArray().Count);
         stop.Cancel();
         await run;
         Assert.False(bridge.IsConnected);
@@ -37,8 +53,10 @@
         using var bridge = new Bridge();
         bridge.Start();
         var url = "http://127.0.0.1:" + bridge.Port;
+        Assert.False(bridge.IsConnected);
         var hello = await Setup.Http.PostAsJsonAsync(url + "/hello", new { place = "P" });
         var session = (await hello.Content.ReadFromJsonAsync<JsonNode>())!["session"]!.GetValue<string>();
+        Assert.True(bridge.IsConnected);
 
         Assert.Equal(HttpStatusCode.Gone, (await Setup.Http.GetAsync(url + "/poll?session=autre")).StatusCode);
         Assert.Equal(HttpStatusCode.Gone, (await Setup.Http.PostAsJsonAsync(url + "/result?session=autre", new { id = "x", ok = true })).StatusCode);
@@ -48,6 +66,16 @@
 
         await Setup.Http.PostAsync(url + "/bye?session=" + session, null);
         await Assert.ThrowsAsync<BridgeException>(() => waiting);
+        Assert.False(bridge.IsConnected);
+
+        Assert.Equal(HttpStatusCode.Gone, (await Setup.Http.GetAsync(url + "/poll?session=" + session)).StatusCode);
+        var again = await Setup.Http.PostAsJsonAsync(url + "/hello", new { place = "P" });
+        var renewed = (await again.Content.ReadFromJsonAsync<JsonNode>())!["session"]!.GetValue<string>();
+        Assert.NotEqual(session, renewed);
+        Assert.True(bridge.IsConnected);
+        await Setup.Http.PostAsync(url + "/bye?session=" + session, null);
+        Assert.True(bridge.IsConnected);
+        await Setup.Http.PostAsync(url + "/bye?session=" + renewed, null);
         Assert.False(bridge.IsConnected);
     }
 
@@ -96,6 +124,7 @@
             await Setup.Until(() => vm.Items.OfType<ApprovalItem>().Any());
             vm.AllowCommand.Execute(vm.Items.OfType<ApprovalItem>().Single());
             Assert.Contains("Asset inséré : Workspace/Wooden Crate", await sending);
+            Assert.Equal("done", vm.Items.OfType<ActivityItem>().Last().Status);
 
             await vm.OpenScriptAsync("ServerScriptService/Modules/DataService");
             vm.SelectedDoc = doc;
@@ -129,14 +158,63 @@
         Assert.False(Assert.Single(refused.Done).Ok);
         Assert.Empty((await bridge.CallAsync("find", new JsonObject { ["query"] = "Crate" }))!["results"]!.AsArray());
 
+        var allowed = await ServiceTests.TurnAsync("/insert_asset {\"asset_id\":2034567,\"name\":\"Wooden Crate\",\"parent_path\":\"Workspace\",\"reason\":\"décor\"}",
+            bridge, _ => { asked++; return Task.FromResult(true); });
+        Assert.Equal(2, asked);
+        var inserted = Assert.Single(allowed.Done);
+        Assert.True(inserted.Ok);
+        Assert.Contains("Asset inséré : Workspace/Wooden Crate", inserted.Result);
+        Assert.NotEmpty((await bridge.CallAsync("find", new JsonObject { ["query"] = "Crate" }))!["results"]!.AsArray());
+
         await bridge.CallAsync("write", new JsonObject { ["path"] = "ServerScriptService/Long", ["source"] = new string('x', 20000) });
-        var cut = await ServiceTests.TurnAsync("/read_script {\"path\":\"ServerScriptService/Long\"}", bridge);
+        var cut = await ServiceTests.TurnAsync("/read_script {\"path\":\"ServerScriptService/Long\"}", bridge,
+            _ => { asked++; return Task.FromResult(true); });
         Assert.Equal(new string('x', 14000) + "\n[... tronqué ...]", Assert.Single(cut.Done).Result);
+        Assert.Equal(2, asked);
+        Assert.DoesNotContain(cut.History, m => m!["content"]?.ToString().StartsWith("Termine par un court message") == true);
+
+        await bridge.CallAsync("write", new JsonObject { ["path"] = "ServerScriptService/Edge", ["source"] = new string('y', 14000) });
+        var whole = await ServiceTests.TurnAsync("/read_script {\"path\":\"ServerScriptService/Edge\"}", bridge);
+        Assert.Equal(new string('y', 14000), Assert.Single(whole.Done).Result);
 
         await bridge.CallAsync("write", new JsonObject { ["path"] = "ServerScriptService/Empty", ["source"] = "" });
         var nudged = await ServiceTests.TurnAsync("/read_script {\"path\":\"ServerScriptService/Empty\"}", bridge);
         Assert.Single(nudged.History, m => m!["content"]?.ToString().StartsWith("Termine par un court message") == true);
         Assert.NotEmpty(nudged.History.Last()!["content"]!.GetValue<string>());
+
+        stop.Cancel();
+        await run;
+    }
+
+    [Fact]
+    public async Task Agent_tools_change_the_place_read_it_back_and_report_unknown_paths_as_failures()
+    {
+        using var bridge = new Bridge();
+        bridge.Start();
+        var (stop, run) = Setup.StartStudio();
+        await Setup.Until(() => bridge.IsConnected);
+
+        var listed = await ServiceTests.TurnAsync("/list_children {\"path\":\"Workspace\"}", bridge);
+        var list = Assert.Single(listed.Done);
+        Assert.True(list.Ok);
+        Assert.Contains("Baseplate (Part) Workspace/Baseplate", list.Result);
+
+        var created = await ServiceTests.TurnAsync("/create_instance {\"parent_path\":\"ServerScriptService\",\"class_name\":\"Folder\",\"name\":\"Shop\"}", bridge);
+        var create = Assert.Single(created.Done);
+        Assert.True(create.Ok);
+        Assert.Contains("Créé : ServerScriptService/Shop", create.Result);
+        var children = await bridge.CallAsync("children", new JsonObject { ["path"] = "ServerScriptService" });
+        Assert.Contains("Shop", children!["nodes"]!.AsArray().Select(n => n!["name"]!.GetValue<string>()));
+
+        var written = await ServiceTests.TurnAsync("/write_script {\"path\":\"ServerScriptService/GameLoop\",\"source\":\"print('v2')\"}", bridge);
+        Assert.True(Assert.Single(written.Done).Ok);
+        var read = await ServiceTests.TurnAsync("/read_script {\"path\":\"ServerScriptService/GameLoop\"}", bridge);
+        Assert.Equal("print('v2')", Assert.Single(read.Done).Result);
+
+        var missing = await ServiceTests.TurnAsync("/get_properties {\"path\":\"Workspace/Nope\",\"names\":[\"Name\"]}", bridge);
+        var failed = Assert.Single(missing.Done);
+        Assert.False(failed.Ok);
+        Assert.Contains("Objet introuvable : Workspace/Nope", failed.Result);
 
         stop.Cancel();
         await run;
@@ -159,6 +237,7 @@
         Assert.Contains("Plugin connecté : Obby Lormenex", log);
         Assert.Contains("[outil] list_children {\"path\":\"Workspace\"}", log);
         Assert.Contains("[résultat ok] Baseplate (Part) Workspace/Baseplate", log);
+        Assert.DoesNotContain("ECHEC", log);
         Assert.EndsWith("FIN", log.TrimEnd());
         stop.Cancel();
         await run;
